When a clip's audio data has failed to load, the game goes quiet without saying why. A broken sound effect is simply not heard, and a broken override ambiance takes the place of the level's ambiance and leaves silence.

A clip already known to have failed should give a console warning with its name and what it was meant for, once per clip so that repeated effects do not flood the log. A failed override should leave the level's ambiance playing, and a failed level ambiance should mean silence. Null clips and clips still loading should behave as today.

The only check made on a clip today is whether it is null. PlayOneShot returns for null and otherwise hands the clip to _effectSource, and OverrideAmbianceSound asks only whether clip is null before choosing what to play. A clip can be a perfectly good object while its audio data is unusable, for example after an import problem. Unity exposes that as loadState being AudioDataLoadState.Failed, and nothing here looks at it.

For sound effects the cost is a missing sound and no hint from this class about which one. For ambiance it is worse. OverrideAmbianceSound stores the clip in _overrideAmbiance and passes it to PlayAmbiance, so it takes over the single ambiance source from a level clip that may be fine. SetAmbianceSound then plays a new clip only while _overrideAmbiance is null, so a broken override also holds back the ambiance of the next level until somebody clears it.

Take a level with a healthy clip "Forest" and a call to OverrideAmbianceSound with a clip "Victory" whose data has failed. Under the present lines _overrideAmbiance becomes "Victory", PlayAmbiance gets "Victory" with loop true, and the player hears nothing. With the new lines the check fails, a warning names the override ambiance "Victory", _overrideAmbiance becomes null, and PlayLevelAmbiance asks for "Forest" with its own loop setting. The end screen of a minigame passes a win ambiance this way, so the level's sound carrying on there is a far better result than silence.

The second example is an effect "Giggle" with failed data, played three times. Today each call reaches _effectSource.PlayOneShot and nothing is reported by this class. Afterwards none of the three reaches the source. The first logs that SoundPlayer cannot play the sound effect "Giggle" because its audio data failed to load, and the other two stay quiet. Effects are tied to wrong answers and turned cards, so one line per click would bury everything else in the console.

I put the question into one helper, CanPlay, which takes the clip and a short description of its use. The description matters because the clip name alone does not tell whether an effect, a level's ambiance or an override is affected, and those are set up in different places. Checking in PlayAmbiance instead would look smaller, but PlayAmbiance receives only a clip and a loop flag. It does not know whether it is serving an override, so it could neither word the warning properly nor decide to fall back.

Dropping the failed override, rather than remembering it and skipping it at play time, keeps the meaning of _overrideAmbiance simple: it is set only when an override was accepted. The condition in SetAmbianceSound can then stay as it is and does the right thing for a level change. Callers that later pass null to end the override still work, since that goes to the level's ambiance as before, which is already the requested clip by then. A level ambiance that does not loop and has already ended probably starts again when an override is refused, the same as when an override is removed, and I accept that.

A failed level ambiance has no healthy clip to fall back to. Leaving the earlier sound running would put the wrong level's ambiance under the new scene, so PlayLevelAmbiance passes null and false to PlayAmbiance. Null is already a value it gets today, because _levelAmbiance starts as null and removing an override passes it on. If a good override is active when the level's clip is set, the level's clip is not examined until it is actually needed, so the warning appears when the override ends.

Only Failed counts as unplayable. A clip can legitimately be Unloaded, when preloading is switched off for it, or Loading, when it loads in the background, and refusing those would silence sounds that work now. The price is that a clip whose data is first loaded by playing it passes the check that time, and its failure can be noticed only on a later call. Forcing a load beforehand could stall a frame, which is too much for a diagnostic, so I leave that limit in place.

The clips already reported are kept in a static HashSet, which needs System.Collections.Generic. EnsureObject clears it together with the other remembered state whenever the sound object is created anew. Without that, an editor set to keep static state between play sessions would report a broken clip in the first session only. CanPlay is called after EnsureObject in every path, so the clearing never wipes a warning that has just been recorded.

I use a warning and not an exception. Callers play sounds in the middle of their own work, such as a scene change, and probably expect no exception from it. A missing sound should not stop that work.

Tests should pin down that a failed override leaves the level's clip on the ambiance source, that a later SetAmbianceSound still takes effect, and that a failed level clip leaves nothing playing. They should also check one warning for repeated effects and no warning for null, Unloaded or Loading clips. Getting a clip into the Failed state may need support from the test setup, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Talrafen.Navigation
@@ -15,6 +16,9 @@
 		private static bool _levelAmbianceLoop;
 		private static AudioClip _overrideAmbiance;
 
+		// Clips already warned about, so that a repeated effect does not flood the console.
+		private static readonly HashSet<AudioClip> _reportedClips = new HashSet<AudioClip>();
+
 		/// <summary>
 		/// Creates the sound object on first use, or again if it was destroyed.
 		/// </summary>
@@ -31,18 +35,22 @@
 			_levelAmbiance = null;
 			_levelAmbianceLoop = false;
 			_overrideAmbiance = null;
+			_reportedClips.Clear();
 		}
 
 		/// <summary>
 		/// Plays a sound effect once.
 		/// </summary>
-		/// <param name="clip">The clip to play; nothing is played for null.</param>
+		/// <param name="clip">
+		/// The clip to play; nothing is played for null or, with a warning, for a clip that failed to load.
+		/// </param>
 		public static void PlayOneShot(AudioClip clip)
 		{
 			if (clip == null)
 				return;
 			EnsureObject();
-			_effectSource.PlayOneShot(clip);
+			if (CanPlay(clip, "sound effect"))
+				_effectSource.PlayOneShot(clip);
 		}
 
 		/// <summary>
@@ -56,21 +64,22 @@
 			_levelAmbiance = clip;
 			_levelAmbianceLoop = loop;
 			if (_overrideAmbiance == null)
-				PlayAmbiance(clip, loop);
+				PlayLevelAmbiance();
 		}
 
 		/// <summary>
 		/// Plays another ambiance sound instead of the level's.
+		/// A clip that failed to load is reported and not used; the level's ambiance plays in its place.
 		/// </summary>
 		/// <param name="clip">The overriding clip; null returns to the level's ambiance.</param>
 		public static void OverrideAmbianceSound(AudioClip clip)
 		{
 			EnsureObject();
-			_overrideAmbiance = clip;
-			if (clip != null)
-				PlayAmbiance(clip, true);
+			_overrideAmbiance = clip != null && CanPlay(clip, "override ambiance") ? clip : null;
+			if (_overrideAmbiance != null)
+				PlayAmbiance(_overrideAmbiance, true);
 			else
-				PlayAmbiance(_levelAmbiance, _levelAmbianceLoop);
+				PlayLevelAmbiance();
 		}
 
 		public static void MuteMusic()
@@ -83,6 +92,36 @@
 		{
 			EnsureObject();
 			_ambianceSource.mute = false;
+		}
+
+		/// <summary>
+		/// Checks that the audio data of a clip has not failed to load, and warns once per clip if it has.
+		/// </summary>
+		/// <param name="clip">The clip to check; must not be null.</param>
+		/// <param name="usage">What the clip is meant for, as named in the warning.</param>
+		/// <returns>False if loading failed; a clip that is not loaded yet counts as playable.</returns>
+		private static bool CanPlay(AudioClip clip, string usage)
+		{
+			if (clip.loadState != AudioDataLoadState.Failed)
+				return true;
+
+			if (_reportedClips.Add(clip))
+			{
+				Debug.LogWarning("SoundPlayer cannot play the " + usage + " \"" + clip.name
+					+ "\" because its audio data failed to load.");
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Plays the ambiance of the level, or no ambiance at all if its clip failed to load.
+		/// </summary>
+		private static void PlayLevelAmbiance()
+		{
+			if (_levelAmbiance != null && !CanPlay(_levelAmbiance, "level ambiance"))
+				PlayAmbiance(null, false);
+			else
+				PlayAmbiance(_levelAmbiance, _levelAmbianceLoop);
 		}
 
 		private static void PlayAmbiance(AudioClip clip, bool loop)
